Length parsing accepts text that is not a plain number: "1,5" silently becomes 15, and "NaN" or a value too large to scale counts as a valid measure. Such text should be rejected like any other unparsable length, so layout never works with wrong or non-finite sizes.

TryParseMeasure hands the numeric part of the text to float.Parse with only the invariant culture. That overload also permits thousands separators, and the parser does not care where the groups fall. So "1,5" with no unit parses as 15, and "10,20" parses as 1020. The invariant culture also recognises "NaN" and "Infinity" as numbers, so those pass too. The multiplication by scale is never checked either: a raw value of 1e38 with a scale of 10 or more exceeds the float range and leaves PixelValue infinite on a measure reported as having a value.

This matters because callers trust the result. The input parser returns the answer of TryParseMeasure directly, and the rounded rectangle code takes PixelValue once HasValue is true and passes it to Math.Min, which returns NaN when either argument is NaN. A bad attribute therefore probably spreads into the geometry instead of being ignored.

I pass NumberStyles.Float explicitly. It keeps surrounding white space, a leading sign, the decimal point and an exponent, and drops only grouping. "1,5" then throws inside the existing try and returns false, while "1.5" still gives 1.5. Turning the comma into a point would be guesswork, since it could equally be a list separator. I keep the try and catch so that every other failure ends as it does today. For non-finite numbers a single test on pixelValue after scaling is enough: a NaN or infinite raw value stays so through the multiplication, and overflow caused by the scale is caught as well. It sits before the first assignment to measure, so a rejected text leaves the caller's measure untouched.

The visible difference for callers is that grouped numbers such as "1,000", read as 1000 today, now fail; the summary should say so. Tests should pin down "1,5", "1,000", "NaN" and "Infinity" as rejected, a large number that overflows only through its unit as rejected, and "1.5", "-3" and "1e2" as still accepted.

@@ -2,8 +2,10 @@
 /// Holds a length parsed from text: the number as written, its unit, and that number multiplied by
 /// a per-unit scale. TryParseMeasure returns false for null or unparsable text. Otherwise it picks
 /// the unit from the text's ending and parses the rest with the invariant culture, so '.' is the
-/// decimal point regardless of locale. The implicit conversions let a plain float act as a unitless
-/// measure and let a measure be used directly as its scaled value.
+/// decimal point regardless of locale. Digit grouping such as "1,000" counts as unparsable, and so
+/// does a number that is NaN or infinite, whether as written or once scaled. The implicit
+/// conversions let a plain float act as a unitless measure and let a measure be used directly as
+/// its scaled value.
 /// </summary>
 internal struct Measure {
     public bool HasValue;
@@ -68,7 +70,12 @@
             numberLength = text.Length;
         }
         try {
-            rawValue = float.Parse(text.Substring(0, numberLength), System.Globalization.CultureInfo.InvariantCulture);
+            // The style is given explicitly because the default one also allows thousands
+            // separators, which would read "1,5" as 15.
+            rawValue = float.Parse(
+                text.Substring(0, numberLength),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture);
         } catch {
             return false;
         }
@@ -78,6 +85,11 @@
             rawValue *= 0.01f;
         }
         pixelValue = rawValue * scale;
+        // Checked after scaling, so that a number which only overflows through its unit is
+        // rejected together with a NaN or infinite raw value.
+        if (float.IsNaN(pixelValue) || float.IsInfinity(pixelValue)) {
+            return false;
+        }
         measure.PixelValue = pixelValue;
         measure.RawValue = rawValue;
         measure.Unit = unit;
